The import dialog's tests cover the three file formats unevenly. Only reordering chapters is tried with DOCX, EPUB and PDF. Merging, splitting and leaving a chapter out are tried in one run for a single kind of file. Nothing checks what happens when the dialog is closed without importing, and the unreadable-file cases ignore the dialog's outcome. Please have each chapter choice tested for every format, and check that a dismissed dialog returns no book and leaves the library's book count as it was. Otherwise a regression in one format, or a stray book, goes unnoticed.

The reordering test is the only one in the chapter-handling group that takes a file name. It carries three inline names, salt.docx, salt.epub and salt.pdf, and its own switch on the extension turns the name into bytes. The test that follows it, MergesSplitsAndLeavesOutChaptersBeforeImport, is a plain fact without parameters. It runs once, so merging, splitting and leaving out are exercised for one kind of file only.

That matters because the drafts come from a reader that probably has a separate path per format. The dialog's buttons may be shared, but the text they work on is not. A PDF body is rebuilt from pages and may carry different whitespace or line breaks from a DOCX body. A merge or split that works on one can go wrong on another, and today nothing would show it.

The second gap is the way out of the dialog. The unreadable-file theory opens the window, checks the status text and the disabled Import button, and calls Close. It discards the dialog's task with an underscore, so the outcome is never looked at. For damaged.pdf the test passes today whether the task ends in null, ends in a book or never ends. The library is not consulted either.

The cause of the first gap is mostly practical: the two-chapter file for each format is built inside the reordering test, so another test cannot borrow it. I move that switch into a helper, Salt, which takes the file name and returns the bytes. The arms stay as they are, so salt.docx still gets two headed chapters, salt.epub still gets the titles The Road and The River, and anything else still builds a two-page PDF. The reordering test therefore reads the same input as before and keeps its assertions.

The three names move into a public static theory source, Formats. I could repeat the inline attributes on each new theory, which is the style used elsewhere, but five theories with three identical attributes each invite one list to fall behind. With a single source, a fourth format gets every chapter choice tested as soon as its name is added, provided Salt learns to build it. The member has to be public and static for MemberData to accept it.

I considered turning the existing merge-and-split fact into a theory instead. Its last assertions expect the exact titles The Road and Chapter 2, and a first body that trims to exactly Road. Those are good checks for the file it uses, but a PDF whose headings are only Chapter 1 and Chapter 2 probably cannot satisfy the titles. I would have to loosen them, which is the wrong direction. So the fact stays and gains one more check, that the left-out third chapter's sentence has not leaked into the second imported body. The new theories sit beside it and assert only what every format should deliver.

The merge theory first expects two drafts, selects the second, clicks Merge and expects one. After Import there must be exactly one body. It has to contain Road, and River has to occur in the part that starts at Road. For salt.epub that means one chapter where the salt sentence precedes the water sentence. A merge that dropped one side, or joined them in the wrong order, fails for the format where it happens.

The split theory begins with the same merge, because that gives a draft with a known place to cut. The obvious caret position is Road.Length, which is 32, but that assumes the preview starts with Road and nothing else. I would rather look up where River begins in the preview text. If the two bodies are separated by a blank line of two newline characters, the cut is at 34; if a format puts something else between them, the lookup still finds the right place. An assertion that the position is above zero gives a clear failure when the preview lacks River, instead of an odd exception from a negative caret offset.

After the split the list must hold two drafts again and the import must give two bodies. Here I check both presence and absence: Road in the first and not River, River in the second and not Road. Contains alone would pass if the split copied the whole merged text into both halves, and that is exactly the sort of mistake this case should catch.

Leaving out is tested by clearing Included on the first draft, so the remaining chapter is the later one. The single imported body must contain River and must not contain Road. Choosing the first draft is deliberate: an implementation that simply stopped early or trimmed the end of the list would import Road and fail. The cast to ImportChapterDraft and the flag are probably the ones the tick box in the list is bound to, so no new access to the dialog is needed.

Closing without Import gets its own theory for all formats. It merges the drafts before closing, because an untouched dialog is the easier case; working on drafts must not commit anything by itself. The shared DismissAsync helper closes the window, waits for the dialog task with the same bounded polling that ImportAsync uses, expects null and compares the number of books with the number taken before the dialog opened. The wait turns a dialog that never completes into a failure instead of a hang.

I compare counts instead of asserting an empty library. A fresh temporary library is probably empty, but the claim under test is that dismissal adds nothing, and a count taken beforehand says so without relying on how the fixture starts. The count has to be read before the window opens, not just before it closes, or a book committed while the file was being read would be included in the baseline and missed.

The unreadable-file theory then only needs to keep the task it used to throw away and hand it to the same helper. Its status-text check and its check on the disabled button stay in place. For drafts.zip the outcome today is unobserved; afterwards the dialog must end in null with the book count unchanged. The comment above the close call still holds and now also says what is expected.

A second helper, ImportBodiesAsync, runs the import and returns the chapter bodies in SortOrder, since the new theories look only at bodies. It calls ImportAsync, so every test that imports goes through the same Import click. The opening comment needs to mention that the chapter choices run on every format and that a dismissed dialog adds no book. What still has to be checked is whether the PDF reader keeps each sentence on one line in the preview; the reordering test already looks for the whole sentence in the imported body, so it probably does.

@@ -3,7 +3,9 @@
  * to the spots where a picker's result would arrive. Import tests build DOCX, EPUB or PDF bytes
  * with BookFiles and open the dialog over a blank owner. They wait for reading to end, rearrange
  * drafts through named controls, click Import, and read the result back as the library's
- * publication snapshot. The export test saves an uploaded Inter font to the book, picks it in
+ * publication snapshot. Reordering, merging, splitting and leaving out run on every format in
+ * Formats, and a dialog closed without Import must add no book. The export test saves an
+ * uploaded Inter font to the book, picks it in
  * ExportWindow and saves the style. It then exports a pack and looks for the font in the EPUB, PDF
  * and DOCX inside. The font-download tests route LocalGoogleFonts through a handler that answers
  * only for Google's font and licence URLs.
@@ -39,6 +41,22 @@
     const string Road = "Mara left at dawn with the salt.", River = "The water was high that spring.";
 
     /// <summary>
+    /// One file name for each format the import reads. The extension also tells Salt what to build.
+    /// </summary>
+    public static TheoryData<string> Formats => new() { "salt.docx", "salt.epub", "salt.pdf" };
+
+    /// <summary>
+    /// The same two chapters, Road and then River, in the format the file extension picks. Any
+    /// extension other than .docx and .epub, here .pdf, builds a PDF.
+    /// </summary>
+    static byte[] Salt(string name) => Path.GetExtension(name) switch
+    {
+        ".docx" => BookFiles.Docx(("Chapter 1: The Road", Road), ("Chapter 2: The River", River)),
+        ".epub" => BookFiles.Epub("Salt", "p{margin:0}", ("The Road", Road), ("The River", River)),
+        _ => BookFiles.Pdf(["Chapter 1", Road], ["Chapter 2", River]),
+    };
+
+    /// <summary>
     /// Polls up to 1500 times, running pending UI jobs and then waiting 10 ms, which is at least 15
     /// seconds. The final assert makes a timeout fail instead of letting the test run on.
     /// </summary>
@@ -73,6 +91,24 @@
         return (window, book);
     }
 
+    /// <summary>
+    /// Imports and returns only the chapter bodies, in the order the book keeps them.
+    /// </summary>
+    static async Task<string[]> ImportBodiesAsync(TempLibrary temp, ImportBookWindow window, Task<LocalBook?> book) =>
+        (await ImportAsync(temp, window, book)).Chapters.OrderBy(c => c.SortOrder).Select(c => c.BodyMarkdown).ToArray();
+
+    /// <summary>
+    /// Closes the dialog without Import. It must end without a book, and the library must hold as
+    /// many books as it did before the dialog was opened.
+    /// </summary>
+    static async Task DismissAsync(TempLibrary temp, ImportBookWindow window, Task<LocalBook?> book, int booksBefore)
+    {
+        window.Close();
+        await Until(() => book.IsCompleted);
+        Assert.Null(await book);
+        Assert.Equal(booksBefore, (await temp.Library.ListBooksAsync()).Count());
+    }
+
     static async Task<LocalPublicationSnapshot> ImportAsync(TempLibrary temp, ImportBookWindow window, Task<LocalBook?> book)
     {
         Click(window, "ImportButton");
@@ -83,20 +119,11 @@
     }
 
     [AvaloniaTheory]
-    [InlineData("salt.docx")]
-    [InlineData("salt.epub")]
-    [InlineData("salt.pdf")]
+    [MemberData(nameof(Formats))]
     public async Task ImportsABookWithItsChaptersReordered(string name)
     {
         await using var temp = await TempLibrary.CreateAsync();
-        // The file extension picks the generator; any other extension, here .pdf, builds a PDF.
-        var bytes = Path.GetExtension(name) switch
-        {
-            ".docx" => BookFiles.Docx(("Chapter 1: The Road", Road), ("Chapter 2: The River", River)),
-            ".epub" => BookFiles.Epub("Salt", "p{margin:0}", ("The Road", Road), ("The River", River)),
-            _ => BookFiles.Pdf(["Chapter 1", Road], ["Chapter 2", River]),
-        };
-        var (window, book) = await OpenImportAsync(temp, bytes, name);
+        var (window, book) = await OpenImportAsync(temp, Salt(name), name);
         // Selecting the second draft and pressing Up moves River ahead of Road, which the
         // assertions below check.
         window.Get<ListBox>("ChapterList").SelectedIndex = 1;
@@ -108,6 +135,66 @@
         Assert.Equal(2, chapters.Length);
         Assert.Contains(River, chapters[0].BodyMarkdown);
         Assert.Contains(Road, chapters[1].BodyMarkdown);
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(Formats))]
+    public async Task MergedChaptersAreImportedAsOne(string name)
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        var (window, book) = await OpenImportAsync(temp, Salt(name), name);
+        var list = window.Get<ListBox>("ChapterList");
+        Assert.Equal(2, list.ItemCount);
+        list.SelectedIndex = 1;
+        Click(window, "MergeButton");
+        Assert.Equal(1, list.ItemCount);
+
+        var body = Assert.Single(await ImportBodiesAsync(temp, window, book));
+
+        // River is looked for only from Road onwards, so the order of the two is checked as well.
+        Assert.Contains(Road, body);
+        Assert.Contains(River, body[body.IndexOf(Road, StringComparison.Ordinal)..]);
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(Formats))]
+    public async Task SplittingAMergedChapterGivesBothBack(string name)
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        var (window, book) = await OpenImportAsync(temp, Salt(name), name);
+        var list = window.Get<ListBox>("ChapterList");
+        list.SelectedIndex = 1;
+        Click(window, "MergeButton");
+        // The cut is looked up because the space between the joined bodies may differ by format.
+        var preview = window.Get<TextEditor>("PreviewEditor");
+        var cut = preview.Text.IndexOf(River, StringComparison.Ordinal);
+        Assert.True(cut > 0);
+        preview.CaretOffset = cut;
+        Click(window, "SplitButton");
+        Assert.Equal(2, list.ItemCount);
+
+        var bodies = await ImportBodiesAsync(temp, window, book);
+
+        // Absence is checked too, so a split that copies the whole text into both halves fails.
+        Assert.Equal(2, bodies.Length);
+        Assert.Contains(Road, bodies[0]);
+        Assert.DoesNotContain(River, bodies[0]);
+        Assert.Contains(River, bodies[1]);
+        Assert.DoesNotContain(Road, bodies[1]);
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(Formats))]
+    public async Task AChapterLeftOutIsNotImported(string name)
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        var (window, book) = await OpenImportAsync(temp, Salt(name), name);
+        ((ImportChapterDraft)window.Get<ListBox>("ChapterList").Items[0]!).Included = false;
+
+        var body = Assert.Single(await ImportBodiesAsync(temp, window, book));
+
+        Assert.Contains(River, body);
+        Assert.DoesNotContain(Road, body);
     }
 
     [AvaloniaFact]
@@ -132,6 +219,21 @@
         Assert.Equal(["The Road", "Chapter 2"], chapters.Select(c => c.Title));
         Assert.Equal(Road, chapters[0].BodyMarkdown.Trim());
         Assert.Contains(River, chapters[1].BodyMarkdown);
+        Assert.DoesNotContain("They came back.", chapters[1].BodyMarkdown);
+    }
+
+    [AvaloniaTheory]
+    [MemberData(nameof(Formats))]
+    public async Task ClosingTheDialogWithoutImportAddsNoBook(string name)
+    {
+        await using var temp = await TempLibrary.CreateAsync();
+        var before = (await temp.Library.ListBooksAsync()).Count();
+        var (window, book) = await OpenImportAsync(temp, Salt(name), name);
+        // The drafts are worked on first, since rearranging them must not commit anything.
+        window.Get<ListBox>("ChapterList").SelectedIndex = 1;
+        Click(window, "MergeButton");
+
+        await DismissAsync(temp, window, book, before);
     }
 
     [AvaloniaTheory]
@@ -171,15 +273,16 @@
     public async Task AFileThatCannotBeReadSaysSo(string name, string message)
     {
         await using var temp = await TempLibrary.CreateAsync();
+        var before = (await temp.Library.ListBooksAsync()).Count();
         // Both cases get the same damaged bytes, so the file name alone decides the message: .pdf
         // is read and fails, and .zip is turned away by its extension.
-        var (window, _) = await OpenImportAsync(temp, "%PDF-1.7 damaged"u8.ToArray(), name);
+        var (window, book) = await OpenImportAsync(temp, "%PDF-1.7 damaged"u8.ToArray(), name);
 
         // StartsWith allows the label to carry more text after the message.
         Assert.StartsWith(message, window.Get<TextBlock>("StatusLabel").Text);
         Assert.False(window.Get<Button>("ImportButton").IsEnabled);
-        // The dialog never closes through Import here, so the test closes it.
-        window.Close();
+        // The dialog never closes through Import here, so the test closes it and expects no book.
+        await DismissAsync(temp, window, book, before);
     }
 
     /// <summary>
